The phone number validator is hard to follow. To reach the one case that matters, it loops over every position up to the current text length. Each step runs a switch case that overwrites the caret, and only the last step's value survives. Every case also guards its text change with a check against the loop counter. The behaviour is correct, but a reader has to trace the whole loop to see that only the last step matters. Rework the logic so it goes straight to the case for the current length. Text and caret results must stay exactly as they are today for every length, including texts of 14 or more characters.

Today, `Validate` takes the length of the text before the new digit is added. It then runs a `for` loop with `i` from 0 up to and including that length, and switches on `i` inside the loop. Every case sets `pos`, but a case changes `text` only under `if (i == length)`. Two facts together give the real behaviour: the last iteration wins the caret, and only the iteration equal to the old length touches the text. Neither fact is obvious from any single case.

The result is that one case does all the work, and the loop only hides that. For a length from 0 to 13, the final iteration is `i == length`. That case both appends and sets the caret, and every earlier iteration is pure noise. For a length of 14 or more, no case matches the later iterations. The last case to run is 13, which leaves `pos` at 14 and does not touch the text. This is documented in a comment above the loop, but it remains an emergent result of the loop, not something the code states.

The clearer form is to switch on `length` directly and drop the loop and the fourteen `if (i == length)` guards. Each case then simply appends and places the caret. To keep the 14-or-more behaviour, I want an explicit branch that sets `pos = 14` and leaves `text` alone. I considered a `default` label inside the switch for this. However, wrapping the switch in `if (length < 14) { ... } else { pos = 14; }` reuses the existing braces at the same indentation. It also puts the "already complete" rule at the top level, where it reads as a rule and not as a leftover. I also thought about replacing the switch with arrays of prefixes, suffixes and caret positions. That would be more compact, but it would remove the per-case comments that show each formatting step with an example. It would also be a bigger departure from the file's style than the idiom needs.

Walking through an example under the present code: take "(123", length 4, and the digit '4'. The loop runs `i` = 0, 1, 2, 3, 4. Cases 0 to 3 set `pos` to 2, 2, 3 and 6 in turn without touching the text. Case 4 then appends ") 4" and sets `pos` to 7, giving "(123) 4" with the caret at 7. Under the new code, `length` is 4, so the switch enters case 4 straight away. It appends ") 4" and sets `pos` to 7, the same result with no intermediate assignments.

For a long text, say 20 characters, the present loop runs 21 iterations. Only cases 0 through 13 match, none of them appends because `i` never equals 20, and case 13 leaves `pos` at 14. Under the new code, `length < 14` is false, so the else branch sets `pos` to 14 and returns `ch` with the text unchanged. Both the caret and the text match the old result.

Case 0 still assigns `text = "(" + ch` rather than appending. That is fine because `length` is 0 there, so the text is empty either way. The non-digit path still returns `(char)0` without touching `text` or `pos`, and the `Debug.Log` stays where it is. The caller that passes `ref text, ref caret, ch` sees exactly the same values it does today.

Some comments become false and need rewriting. The header block describes stepping `i` from 0 to the length and says the last case decides `pos`. The comment above the loop explains the 14-or-more outcome in terms of "the final i". The note inside case 0 says the caret is set "whether or not the text changed", which no longer means anything now that every case changes the text. The per-case example comments stay accurate as they are.

A test should pin the (text, pos) pair for every starting length from 0 to 13 with a fixed digit, such as "" giving "(5" at 2 and "(123) 456-789" giving "(123) 456-7890" at 14. It should cover the alternative spellings that cases 4, 5 and 9 handle: "(123", "(123)" and "(123) 456". It should check that a 14- and a 20-character text come back unchanged with the caret at 14. Finally, it should check that a letter returns 0 and leaves both references as they were.

@@ -1,8 +1,8 @@
 /*
  * Accepts only ASCII digits for a TextMeshPro input field and builds a "(ddd) ddd-dddd" layout as
- * digits arrive. Validate steps i from 0 to the current length. Only the case whose i equals the
- * old length appends the digit, along with any parenthesis, space or hyphen. Every case also sets
- * the caret, so the last case to run decides pos. Non-digits return char 0 and leave text and pos
+ * digits arrive. Validate switches on the current length: that case appends the digit, along with
+ * any parenthesis, space or hyphen, and places the caret after it. A text of 14 or more characters
+ * is left as it is with the caret at 14. Non-digits return char 0 and leave text and pos
  * untouched.
  */
 using UnityEngine;
@@ -26,36 +26,30 @@
                 // Get the length of the string before the new character (if any) is added
                 int length = text.Length;
 
-                // For length 14 or more, no case matches the final i, so case 13 leaves pos at 14
-                // and the text is not changed.
-                for (int i = 0; i < length + 1; i++)
+                // Only the slot matching the current length is filled. A text of 14 or more
+                // characters is already complete, so it stays unchanged and the caret goes to 14.
+                if (length < 14)
                 {
-                    switch (i)
+                    switch (length)
                     {
                         // Empty text plus '5' gives "(5" with pos 2.
                         case 0:
                             // For position 0, entering a digit opens the parenthesis
-                            if (i == length)
-                                text = "(" + ch;
-
-                            // The caret position is always set, whether or not the text changed
+                            text = "(" + ch;
                             pos = 2;
                             break;
                         case 1:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 2;
                             break;
                         case 2:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 3;
                             break;
                         // For example, "(12" plus '3' becomes "(123) " with the caret at 6, past
                         // the added space.
                         case 3:
-                            if (i == length)
-                                text = text + ch + ") ";
+                            text = text + ch + ") ";
 
                             pos = 6;
                             break;
@@ -63,65 +57,59 @@
                         // This covers text that ends right after the third digit, for example
                         // "(123" plus '4' becomes "(123) 4" with pos 7.
                         case 4:
-                            if (i == length)
-                                text = text + ") " + ch;
+                            text = text + ") " + ch;
 
                             pos = 7;
                             break;
 
                         // This covers text ending at ")", so "(123)" plus '4' becomes "(123) 4".
                         case 5:
-                            if (i == length)
-                                text = text + " " + ch;
+                            text = text + " " + ch;
                             pos = 7;
                             break;
 
                         case 6:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 7;
                             break;
                         case 7:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 8;
                             break;
                         // "(123) 45" plus '6' becomes "(123) 456-" with pos 10, past the hyphen.
                         case 8:
-                            if (i == length)
-                                text = text + ch + "-";
+                            text = text + ch + "-";
                             pos = 10;
                             break;
                         // "(123) 456" without a hyphen plus '7' becomes "(123) 456-7".
                         case 9:
-                            if (i == length)
-                                text = text + "-" + ch;
+                            text = text + "-" + ch;
                             pos = 11;
                             break;
                         case 10:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 11;
                             break;
                         case 11:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
 
                             pos = 12;
                             break;
                         case 12:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 13;
                             break;
                         // Appending at length 13 completes the 14-character number, with the caret
                         // at its end.
                         case 13:
-                            if (i == length)
-                                text = text + ch;
+                            text = text + ch;
                             pos = 14;
                             break;
                     }
+                }
+                else
+                {
+                    pos = 14;
                 }
 
                 return ch;
